Retry delays for failed sends can overshoot the configured maximum. With the default 600 second limit, a sink that keeps failing can wait as long as 750 seconds for its next try. The maximum should be a real upper bound on the delay. Retries that have reached it must still be spread out, so that sinks which failed together do not all come back together.

ComputeNextAttemptUtc caps the exponential value at MaxSeconds first and only then adds up to 25 percent of jitter in either direction. The result is floored at BaseSeconds but never checked against the maximum again, so the cap limits the midpoint of the delay and not the delay itself. The comment there even admits that a delay can reach 750s. Whoever sets MaxSeconds most likely expects it to be the longest wait, and the note "10 minutes" beside the default reads that way too.

The obvious repair is to wrap the final value in a Math.Min with MaxSeconds. I don't want that: once the exponential value sits at the cap, every draw in the upper half of the jitter range would collapse onto exactly MaxSeconds. About half of the long-running retries would then share one delay, which is the synchronisation the jitter exists to prevent. Instead I trim the window before drawing. The earliest delay is 75 percent of the exponential value or BaseSeconds, whichever is larger. The latest is 125 percent of it or MaxSeconds, whichever is smaller. One uniform draw then picks a point between them.

Take attempt 7 with the defaults, where 5 times 128 is 640 and is capped to 600. If the random draw is 0.9, the present formula gives 600 plus 120, so 720 seconds. The new one draws between 450 and 600 and gives 585. For attempt 3 the exponential value is 40, and the same draw gives 48 seconds both ways, because neither bound touches the window from 30 to 50. The price is that capped retries average about 525 seconds instead of 600, so a sink that stays down is tried slightly more often. I accept that in return for a limit that holds.

Some policies make the window narrow. If MaxSeconds is below BaseSeconds, the latest point would fall before the earliest, so I raise it to the earliest; the delay is then BaseSeconds, which is also what today's floor yields for a maximum at least 20 percent below the base. If the two are equal, the delay becomes fixed with no jitter, since the policy leaves no room for any. For an attempt count of 0, where draws in the lower half are today floored to exactly BaseSeconds, the delays get spread from there up to 1.25 times it. The exponent limit of 10 stays as it is.

The signature doesn't change, so EventPipelineService can keep passing the sink's AttemptCount and the configured Backoff. The two properties on BackoffPolicy deserve a short description, including which one wins when they conflict. A test should sample many delays at attempt 7 and above, allow for the clock moving between calls, and check that all lie between 450 and 600 seconds and are not bunched at 600. It should also pin the 7.5 to 12.5 second range for attempt 1 and the case where the maximum is smaller than the base.

@@ -54,13 +54,19 @@
         // Exponential delay capped at MaxSeconds
         var exponential = Math.Min(p.BaseSeconds * Math.Pow(2, Math.Min(attemptCount, 10)), p.MaxSeconds);
 
-        // ±25% jitter to avoid synchronized retries across sinks
-        var jitter = exponential * 0.25 * (Random.Shared.NextDouble() * 2 - 1);
+        // ±25% jitter to avoid synchronized retries across sinks. The window is trimmed to the
+        // policy bounds before a point in it is drawn: trimming the drawn value instead would put
+        // about half of all capped retries on exactly MaxSeconds, back in step with each other.
+        var earliest = Math.Max(p.BaseSeconds, exponential * 0.75);
+        var latest = Math.Min(p.MaxSeconds, exponential * 1.25);
+
+        // A MaxSeconds below BaseSeconds leaves no window; BaseSeconds wins.
+        latest = Math.Max(earliest, latest);
+
         // With the defaults, attempts 1 to 6 give 10, 20, 40, 80, 160 and 320 seconds before
-        // jitter, and attempt 7 hits the 600s cap. The exponent stops at 10, and jitter is added
-        // after the cap, so a delay can reach 750s; the floor keeps every delay at BaseSeconds or
-        // more.
-        var delaySeconds = Math.Max(p.BaseSeconds, exponential + jitter);
+        // jitter, and attempt 7 hits the 600s cap, where the delay falls between 450s and 600s.
+        // The exponent stops at 10.
+        var delaySeconds = earliest + Random.Shared.NextDouble() * (latest - earliest);
 
         return DateTime.UtcNow.AddSeconds(delaySeconds);
     }
@@ -73,7 +79,14 @@
     /// </summary>
     public static BackoffPolicy Default => new();
 
+    /// <summary>
+    /// Starting value that is doubled per attempt, and the shortest delay. It wins over a
+    /// smaller <see cref="MaxSeconds"/>.
+    /// </summary>
     public double BaseSeconds { get; set; } = 5;
 
+    /// <summary>
+    /// Longest delay, jitter included, unless <see cref="BaseSeconds"/> is larger.
+    /// </summary>
     public double MaxSeconds { get; set; } = 600; // 10 minutes
 }
